When the server refuses an adda's details, or refuses the second player joining by code, the lobby tests just wait until time runs out and never say why. The failing test should report the refusal's reason as soon as it arrives, without weakening any check.

Details takes both err and d in its callback but keeps only d, and then waits for details to become non-null. An answer that carries an error and no details therefore looks the same as no answer at all: the wait runs to its limit and the error is lost. The join by code in the second player's test has the same gap. It waits only for AddaUserInputScreen, so a refused join also ends as a bare timeout.

In Details I want to wait for the answer itself and then check its content. An answered flag set in the callback ends the wait either way, and an Assert.True with a message states the adda id and the error. Raising the time limit would only delay the same silent failure. I hold the error as object because it only goes into the message. How readable it is depends on the text that type gives, which still has to be checked. For the join, the client posts MP_Listing_Join_Failure_Analytics with a REASON entry, so listening for it before typing the code gives the cause without touching the client.

Suppose the details callback arrives with err "Busy" and d null for adda "7". Today details stays null and the wait runs out with no mention of "Busy". With the change the test stops on that answer with "No details for adda 7: Busy". If both are null, the message ends in "no error given". A join refused with reason "full" today waits for a screen that never opens; afterwards it fails at once with "The join was refused: full".

The checks must stay as strict as they are. Details still returns only a non-null value, and the join still requires AddaUserInputScreen to be active, since the assertion tests the screen and not merely the absence of a refusal. If no callback, screen or refusal event ever comes, RunUntil still times out as before. The callback probably fires once per request, so taking its first answer as final should be safe.

@@ -41,10 +41,12 @@
     static AddaAPIModel.Details Details(string addaId)
     {
         AddaAPIModel.Details details = null;
-        // The callback's error is ignored; if d stays null, RunUntil runs out of time and its
-        // assertion fails the test.
-        MultiplayerModeHandler.GetAddaAPIManager().GetAddaDetails(addaId, (err, d) => details = d);
-        RunUntil(() => details != null);
+        object error = null;
+        bool answered = false;
+        MultiplayerModeHandler.GetAddaAPIManager().GetAddaDetails(addaId, (err, d) => { error = err; details = d; answered = true; });
+        // An answer without details ends the wait too, so that the failure can name its error.
+        RunUntil(() => answered);
+        Assert.True(details != null, "No details for adda " + addaId + ": " + (error ?? "no error given"));
         return details;
     }
 
@@ -110,10 +112,15 @@
 
         Start();
         OpenListing();
+        List<object> failures = new List<object>();
+        SimpleEventManager.RegisterForEvent(GameEvents.MP_Listing_Join_Failure_Analytics, failures.Add);
         JoinWithCode(code);
         // The joining player has no profile yet, so the join leads to the profile screen before
-        // the adda is entered.
-        RunUntil(() => Active("AddaUserInputScreen"));
+        // the adda is entered. A refusal ends the wait as well, and its reason goes into the
+        // failure message.
+        RunUntil(() => Active("AddaUserInputScreen") || failures.Count > 0);
+        Assert.True(Active("AddaUserInputScreen"), "The join was refused: " + string.Join(", ",
+            failures.Select(f => ((Dictionary<ANALYTICS_EVENT_PARAMETERS, object>)f)[ANALYTICS_EVENT_PARAMETERS.REASON])));
         MakeProfile("MEERA");
         Click("AddaSummaryOkButton");
         RunUntil(() => MultiplayerModeHandler.GetNumberOfAddas() == 1);
